The bill entry screen says nothing when it is given a data context of the wrong kind, or when a finished row edit is not on a bill item. Leave a diagnostic warning in both cases, describing what was received, so wiring faults can be traced. Otherwise behaviour stays the same.

The DataContextChanged handler casts e.NewValue to BillViewModel, stores the result in newValue and does nothing with it. If the screen is bound to some other object, the cast yields null and the mismatch goes by silently. The row edit handler has a similar gap: e.Row.Item as BillItemDetail becomes null for any other row item, and that null goes straight into OnItemQuantityUpdated. It also calls through ViewModel() directly, so a missing view model would surface there as a null reference, well after the moment the wrong context arrived.

The handler that already computes newValue is the right place for the first warning, because it runs when the fault happens and knows the offending type. I use Trace.TraceWarning from the standard library, written with its full namespace as the row edit handler already does for its event argument type. A message box would interrupt someone entering a bill, and throwing or skipping the call would change behaviour. The view model should still receive null for a foreign row, since I have not checked how it treats that.

A null context stays quiet, because clearing the context is probably ordinary when the screen is torn down. An inherited context of another type may arrive briefly before the intended one; that would give a warning too, which is accurate though possibly harmless. For rows, I include the edit action because the handler runs for cancelled edits as well, and the row number counts from 1. A null row item needs its own wording, or building the message would itself throw.

Take a string as the new context: today newValue is null and nothing is recorded; afterwards the trace says the DataContext is System.String, expected BillViewModel. Take a string item at row index 2 whose edit is committed: today null is passed silently; afterwards the warning names row 3, Commit and System.String, and null is still passed. A test with a trace listener should pin both messages, and silence for a null context, a BillViewModel and a BillItemDetail row.

@@ -55,6 +55,14 @@
         private void billDetailsUC_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             BillViewModel newValue = e.NewValue as BillViewModel;
+            if (newValue == null && e.NewValue != null)
+            {
+                // The wrong type is traced here, where it arrives, because it otherwise shows only
+                // when a code is entered or a row edited. A cleared context is not traced.
+                System.Diagnostics.Trace.TraceWarning(
+                    "BillDetailsUC: DataContext is {0}, expected {1}.",
+                    e.NewValue.GetType().FullName, typeof(BillViewModel).Name);
+            }
         }
 
         private void cbDiscounted_Checked(object sender, RoutedEventArgs e)
@@ -340,8 +348,17 @@
         {
             // e.EditAction is not checked, so a cancelled row edit also reaches
             // OnItemQuantityUpdated. The item passed is null if the row does not hold a
-            // BillItemDetail.
-            ViewModel().OnItemQuantityUpdated(e.Row.Item as BillItemDetail);
+            // BillItemDetail, and that case is traced.
+            BillItemDetail item = e.Row.Item as BillItemDetail;
+            if (item == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "BillDetailsUC: edit of row {0} ended ({1}) on {2}, expected {3}.",
+                    e.Row.GetIndex() + 1, e.EditAction,
+                    e.Row.Item == null ? "null" : e.Row.Item.GetType().FullName,
+                    typeof(BillItemDetail).Name);
+            }
+            ViewModel().OnItemQuantityUpdated(item);
         }
 
         private void billItemListDataGrid_CurrentCellChanged(object sender, EventArgs e)
